A feed that sets a VAT country or a target country changes the shop's default country and the price module's target country, and never changes them back. The next domain of the same feed then reports the wrong domain country, and later feeds without these settings compute VAT and prices for the previous feed's countries. Each domain and each feed should start from the countries in effect when the feed began.

Inside the per-domain loop of ExportXmlForEngine, the code first captures `domainCountry = core.DefaultCountry`. When `item.VATCountryCode` is set, it then overwrites `core.DefaultCountry` with the looked-up country. It handles `core.PriceModule.TargetCountry` the same way, using `item.TargetCountryCode`. Both assignments go to the shared BusinessCore, not to the cloned SettingItem. Nothing restores them, either at the end of a domain or when the method returns. The clone protects the item's own fields, but not these two core properties.

The leak shows in two places. Take a feed with domains "a.cz" and "b.sk", a default country CZ and VATCountryCode "SK". For "a.cz", domainCountry is CZ and DefaultCountry becomes SK. For "b.sk", the captured domainCountry is already SK, so ExportDataToXml receives a different domain country for the second domain than for the first. The inline comment says it should be the value from before the VAT lookup. After the feed ends, DefaultCountry stays SK. The caller probably runs ExportXmlForEngine for each configured feed on the same core, so a following feed with an empty VATCountryCode silently exports with SK VAT. TargetCountry leaks the same way into price computation.

I save the two original values the first time a domain reaches the country setup, and put them back at the start of every later domain before domainCountry is read. I also restore them in a finally on the outer try. That covers normal completion, the early ABORT returns inside the loop, and exceptions that the catch turns into UNDEFINED. I considered wrapping the loop body in try/finally per domain. That would mean re-indenting the whole body, and the several `continue` and `return` paths already all pass through either the next iteration's start or the outer finally. I capture the values lazily, behind a flag declared before the try, instead of before the loop. This keeps the behaviour when there are no domains or when every domain is skipped in setupLanguage or setupCurrency: `core.PriceModule` is then not touched earlier than today, and an empty domain list still yields SKIPPED, not a caught exception.

Some edge cases. Domains skipped before the country block never trigger the capture. When only some are skipped, the first domain that reaches the block takes the snapshot, and that is still the feed's entry state, because nothing earlier in the loop writes these properties. A domain that fails in setupRootLevel has already changed the countries, so the next domain's restore matters there too. If the lookup fails or returns null, the existing comment still holds: DefaultCountry is left at the value the domain started with, which is now always the original. A test should run a two-domain feed with a VATCountryCode. It should check that both domains pass the same domainCountry, and that `core.DefaultCountry` and `core.PriceModule.TargetCountry` equal their starting values after the call returns. One run should end in SUCCESS and one in ABORT.

With the fix, the example gives CZ as domainCountry for both "a.cz" and "b.sk". After the call, DefaultCountry is CZ again, so a following feed without VATCountryCode exports with CZ VAT.

@@ -24,6 +24,9 @@
             Misc.FileLog.FileLog fileLog, SearchEngineExportStatus currentStatus, SearchEngineExportStatus prevStatus, bool fullExport, bool onlySmallChange, BusinessLayer.IAbortableAction actionRegistration)
         {
             EnumFinishState retVal = EnumFinishState.UNDEFINED;
+            Country originalDefaultCountry = null;
+            Country originalTargetCountry = null;
+            bool countriesSaved = false;
             try
             {
                 // Language, currency and level setup run with the item's own feed mode. The mode
@@ -90,6 +93,20 @@
                         continue;
                     }
 
+
+                    // Every domain starts from the countries the feed was entered with, so a VAT
+                    // or target country set for one domain does not carry over to the next.
+                    if (!countriesSaved)
+                    {
+                        originalDefaultCountry = core.DefaultCountry;
+                        originalTargetCountry = core.PriceModule.TargetCountry;
+                        countriesSaved = true;
+                    }
+                    else
+                    {
+                        core.DefaultCountry = originalDefaultCountry;
+                        core.PriceModule.TargetCountry = originalTargetCountry;
+                    }
 
                     Country domainCountry = core.DefaultCountry;
                     if (!string.IsNullOrEmpty(item.VATCountryCode))
@@ -500,6 +517,16 @@
                 // can tell which feed failed.
                 if (exc.Data != null) exc.Data["XsltTemplate"] = aItem.TransformTemplate;
             }
+            finally
+            {
+                // The countries changed for the domains are put back, so the next feed run on
+                // this core does not inherit them.
+                if (countriesSaved)
+                {
+                    core.DefaultCountry = originalDefaultCountry;
+                    core.PriceModule.TargetCountry = originalTargetCountry;
+                }
+            }
             return retVal;
         }
     }
